The mapping for the inbound stock subsets gives no say in what happens to subsets when their parent is deleted; Entity Framework's model-wide conventions alone decide. Whoever registers the mapping should be able to turn cascading on or off for this one link. Existing registrations must behave exactly as they do now.

The relationship is declared with HasRequired, WithMany and HasForeignKey on WarenLagerEingangId, and the chain stops there. Nothing states a delete behaviour, so Entity Framework 6 falls back on its conventions. With the default set, a required one-to-many link cascades; if a context has removed that convention, it does not. The constructor takes only a schema, so a caller who wants the other behaviour for this link has to change the convention for the whole model or configure the relationship a second time elsewhere.

I add a second constructor parameter rather than hard-coding a WillCascadeOnDelete call. A fixed true or false would silently override whatever a context has decided through its conventions. A plain bool has the same trouble, because the schema-only constructor would have to pick one of the two values. A nullable bool keeps the third state: null means WillCascadeOnDelete is never called and the conventions decide as before. The schema-only constructor stays as a separate overload that passes null on, instead of becoming one constructor with an optional argument, so its signature survives for compiled callers and for anything that looks it up by reflection.

Take new WarenLagerEingangSubsetConfiguration("dbo"). Under the present lines the table is dbo.tWarenLagerEingangSubsets and the link cascades under the default conventions; under the new lines it passes null, skips the call and gives the same model. Passing "dbo" and false does not compile today. Afterwards it maps the same table with cascading off, so removing a parent whose subsets are loaded and left in place makes SaveChanges throw, since the required key cannot be cleared. Passing true cascades even where the convention has been removed.

The setting describes the model and does not alter a foreign key that already exists in the database. It governs what the context does with tracked subsets and what a schema created from the model contains, so the parameter comment has to say that. Otherwise someone could pass true and expect the server to delete subsets that were never loaded. A test should build the model for null, true and false and check the delete behaviour on the parent end of the association, with the null case run both with the one-to-many cascade convention and without it. That last pair is what pins down that existing registrations keep their behaviour.

@@ -21,7 +21,18 @@
         /// Initializes a new instance of the <see cref="WarenLagerEingangSubsetConfiguration"/> class.
         /// </summary>
         /// <param name="schema">The schema.</param>
-        public WarenLagerEingangSubsetConfiguration(string schema)
+        public WarenLagerEingangSubsetConfiguration(string schema) : this(schema, null) {}
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WarenLagerEingangSubsetConfiguration"/> class
+        /// with a chosen delete behaviour for the link to the parent.
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="cascadeOnDelete">
+        /// <c>true</c> to delete the subsets together with their parent, <c>false</c> to leave them alone,
+        /// or <c>null</c> to let the conventions of the model decide. This only describes the model; a
+        /// foreign key that already exists in the database is not altered.
+        /// </param>
+        public WarenLagerEingangSubsetConfiguration(string schema, bool? cascadeOnDelete)
         {
             ToTable($"{schema}.tWarenLagerEingangSubsets");
             HasKey(x => x.WarenLagerEingangSubsetId);
@@ -36,7 +47,14 @@
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Foreign keys
-            this.HasRequired(a => a.WarehouseIncomming).WithMany(b => b.WarenLagerEingangSubsets).HasForeignKey(c => c.WarenLagerEingangId);
+            var parentLink = this.HasRequired(a => a.WarehouseIncomming).WithMany(b => b.WarenLagerEingangSubsets).HasForeignKey(c => c.WarenLagerEingangId);
+
+            // Without an explicit choice the call is left out, because either value would override
+            // the cascade convention of the model.
+            if (cascadeOnDelete.HasValue)
+            {
+                parentLink.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
     }
 }
